The scenario recording test only uses a scenario with both the before-record and at-record halves switched on, and it is the only scenario in the list. Cover scenarios with one half switched off, so that a recorder ignoring either switch, or the chosen name, gets caught.

The list of scenarios in this test holds a single entry, "Debug", with SendBeforeRecord and SendAtRecord both true and both value strings filled in. Nothing there tells a recorder that honours the two switches from one that sends whatever values it finds. With only one entry, choosing a scenario by name is barely exercised either: a recorder that took the first entry for any name that exists in the list would look the same.

I want two more scenarios, each with values in both halves but only one half switched on. Filling in the switched-off half is the point: if its value string were empty, nothing would go out whatever the switch said, and the case would prove little. "AtOnly" keeps "1" before the record and "2" at the record, and "BeforeOnly" holds the same values with the switches reversed. Sharing the values means only the switches can explain a different outcome.

Today a recorder that ignored SendBeforeRecord passes, because "Debug" has it set to true. With the new checks, the same recorder sends commands 1 and 2 for "AtOnly", and Single throws on the second batch. A correct one sends only command 2 there and only command 1 for "BeforeOnly". A recorder that always used the first scenario would send the values of "Debug", beginning with 4, and fail as well.

The new recordings go after the check that an unknown name sends no batch, so they also pin down that a known name works again afterwards. They reuse the same sink, so sent has to be cleared before each one, and each gets a file of its own, as the recording into missing.dr2 does. I keep them in this test because the commands and settings are already in place, and a separate test would repeat that setup. I expect the recorder to honour both switches already, since their names say as much, but that still has to be confirmed by running the test. The existing checks stay as they are.

@@ -188,6 +188,9 @@
             settings.ScenariosToSendByRecord = new List<SMSScenarios>
             {
                 new SMSScenarios { ScenariosName = "Debug", SendBeforeRecord = true, CommandValuesBeforeRecord = "4", SendAtRecord = true, CommandValuesAtRecord = "0;[2-3];9" },
+                // These two have values in both halves, but only one half switched on.
+                new SMSScenarios { ScenariosName = "BeforeOnly", SendBeforeRecord = true, CommandValuesBeforeRecord = "1", SendAtRecord = false, CommandValuesAtRecord = "2" },
+                new SMSScenarios { ScenariosName = "AtOnly", SendBeforeRecord = false, CommandValuesBeforeRecord = "1", SendAtRecord = true, CommandValuesAtRecord = "2" },
             };
             // The scenario is picked by its name.
             settings.SendRecordCommands = "Debug";
@@ -208,6 +211,20 @@
             sink.FileName = Umrr2.TempFile("missing.dr2");
             CanFiles.Record(sink, new[] { CanFiles.Frame<CANData>(1, 1, 1, 1) });
             Assert.DoesNotContain(sent, c => c.Command == SFCommandSwitch.SendBatch);
+
+            // The values of a half that is switched off stay unsent, so one command goes out:
+            // 1 before the record or 2 at its start.
+            foreach (string scenario in new[] { "BeforeOnly", "AtOnly" })
+            {
+                sent.Clear();
+                settings.SendRecordCommands = scenario;
+                sink.FileName = Umrr2.TempFile(scenario + ".dr2");
+                CanFiles.Record(sink, new[] { CanFiles.Frame<CANData>(1, 1, 1, 1) });
+
+                SFCommand only = sent.Single(c => c.Command == SFCommandSwitch.SendBatch);
+                int expected = scenario == "BeforeOnly" ? 1 : 2;
+                Assert.Equal(expected, commands.IndexOf((SMSCommandToSend)only.Parameters[0]));
+            }
         }
     }
 }
